The chart and tray icon tests only check that the expected colour shows up somewhere. A chart or icon that paints every state red, or a paused icon that still looks healthy green, would pass. The tests should also check that each state leaves out the colours of the other states, so that "tells apart" really holds. Healthy results must show no warning red, and paused or warning icons must show no OK green.

Both tests build a set of every distinct pixel colour through `Colors` and then assert with `Assert.Contains`. As the helper's own comment says, a colour passes if it appears on even one pixel. The chart test renders one result that mixes a warning drive, OK drives and excluded drives, and checks that all three colours are present. A chart that paints every bar in `Warning` red as well as green and grey would pass, so would one that never looks at the warning flag at all. The tray test is called `TrayIconTellsPausedNoCheckOkAndWarningsApart`, but it only checks presence for the active OK and warning icons. Its only absence checks are for the paused warning icon and the null result.

The gaps follow from that. Nothing checks that the OK icon lacks warning red, that the warning icon lacks OK green, or that a paused icon lacks OK green. A paused icon drawn in the healthy colour could not be told apart from an OK icon, which is the very thing the test name promises. I want to close these gaps by adding negative cases. I do not want to loosen or restructure the existing assertions.

I could rewrite `Colors` to count pixels per colour and demand a minimum area. That would change every assertion's semantics and would need thresholds I can't justify from these lines. Absence checks are the stronger tool here: a single stray pixel of a forbidden colour fails them, so the per-pixel set is exactly the right instrument for them.

For the chart, I reuse the same `ChartPanel` inside the UI-thread callback. I call `SetData` again with a calm result, where C: has 80 free of 100 and is not flagged, and D: is excluded as "CD/DVD". I render it at the same 900×520 size. Today the original mixed result must yield a set containing `Warning`, `Ok` and `Excluded`, and that is all that gets checked. With the new case, the calm result must yield a set containing `Ok` but not `Warning`. If the chart probably draws a fixed legend or a limit marker in the warning shade, this check will expose it. That is worth knowing, because then the existing `Contains(Warning)` check would also prove nothing about the bars.

For the tray, the cases are these. `colors(ok, true)` must not contain `Warning`. `colors(warning, true)` must not contain `Ok`. The excluded RAM drive at 99 free should not turn the warning icon partly green. `colors(ok, false)` and `colors(warning, false)` must not contain `Ok`, so pausing is visible whatever the last result was. The existing null-result checks already cover the no-check state, so I leave them as they are. Each call creates and disposes its own icon and bitmap through the lambda, so the extra calls need no extra cleanup.

@@ -54,6 +54,19 @@
                 Assert.Contains(Warning.ToArgb(), colors);
                 Assert.Contains(Ok.ToArgb(), colors);
                 Assert.Contains(Excluded.ToArgb(), colors);
+
+                // Without a warning drive the chart must not paint the warning colour anywhere,
+                // otherwise the presence check above proves nothing about the warning state.
+                var calm = TestData.Result(
+                    TestData.Record("C:", 100, 80),
+                    TestData.Record("D:", 100, 10, exclusionKind: "CD/DVD"));
+                chart.SetData(calm, new AppSettings { Language = "en" });
+
+                using var calmBitmap = chart.RenderBitmap(900, 520);
+
+                var calmColors = Colors(calmBitmap);
+                Assert.Contains(Ok.ToArgb(), calmColors);
+                Assert.DoesNotContain(Warning.ToArgb(), calmColors);
             });
         }
 
@@ -71,8 +84,15 @@
 
             Assert.Contains(Warning.ToArgb(), colors(warning, true));
             Assert.Contains(Ok.ToArgb(), colors(ok, true));
+            // Each active state keeps to its own colour: the OK icon shows no warning red and the
+            // warning icon shows no OK green.
+            Assert.DoesNotContain(Warning.ToArgb(), colors(ok, true));
+            Assert.DoesNotContain(Ok.ToArgb(), colors(warning, true));
             // A paused icon must hide the warning red even when the result holds a warning.
             Assert.DoesNotContain(Warning.ToArgb(), colors(warning, false));
+            // A paused icon must not look healthy either, whatever the last result was.
+            Assert.DoesNotContain(Ok.ToArgb(), colors(ok, false));
+            Assert.DoesNotContain(Ok.ToArgb(), colors(warning, false));
             // A null result means no check has run yet, so the icon shows neither the OK nor the
             // warning colour.
             Assert.DoesNotContain(Ok.ToArgb(), colors(null, true));
